An invoice made from a quotation and one made from a back order both carry only the source number as their order number, so staff cannot tell which kind of document it refers to. The invoice should state its source on screen and in its notes.

The QuoteInvoice and BackOrderInvoice branches of ConfigIType do the same thing to the header: after NewInvoice they run IVH.OrderNumber = QuoteNumber, then load the customer, the scan line and the transactions. Only the last call differs, LoadQuotationTransactions against LoadBackorderTransactions, and neither branch puts the kind of source on the header. Take QuoteNumber "1045". Today both branches give OrderNumber "1045" and set no label or note, so the two invoices look alike in these fields although the number points to different documents.

I want both branches to go through one small method, SetSourceDocument, which takes the name of the source and its number. It writes OrderNumber, the lblOrderNumber caption and the Notes together. With "1045", the quotation branch then gives OrderNumber "1045", caption "Quotation" and notes "Quotation Number: 1045". The back order branch gives the same OrderNumber, caption "Back Order" and notes "Back Order Number: 1045". Prefixing OrderNumber itself would be shorter, but other code probably looks up or prints that value, so it has to stay the bare number. Writing the three assignments out in each branch would also work, but the wording could then drift apart.

The order of calls matters. NewInvoice builds a blank header, so the method has to run after it, at the point where OrderNumber is set now. That is also before the customer and the transactions are loaded. If one of those loaders writes its own Notes, its text probably replaces mine, and I still have to check that. I prefer that outcome to overwriting notes that someone typed on the quotation. The caption belongs to the form and is not stored with the header, so the note is what can keep the source once the invoice is saved.

A test should run both branches with the same QuoteNumber. It should check that OrderNumber is the unchanged number in each, and that the caption and the notes name the right source. It should also include a quotation that has notes of its own, to settle which text ends up on the invoice.

@@ -179,7 +179,7 @@
                     LoadCust = false;
                     IsSaved = false;
                     NewInvoice();
-                    IVH.OrderNumber = QuoteNumber;
+                    SetSourceDocument("Quotation", QuoteNumber);
                     LoadCustomerFromExternalDocuments(sCustomerNumber);
                     LoadScanLine();
                     LoadQuotationTransactions(QuoteNumber);
@@ -190,7 +190,7 @@
                     LoadCust = false;
                     IsSaved = false;
                     NewInvoice();
-                    IVH.OrderNumber = QuoteNumber;
+                    SetSourceDocument("Back Order", QuoteNumber);
                     LoadCustomerFromExternalDocuments(sCustomerNumber);
                     LoadScanLine();
                     LoadBackorderTransactions(QuoteNumber);
@@ -281,6 +281,18 @@
             // Convert.ToInt32 throws if the second part is not a number, and indexing throws if
             // the string has no comma.
             this.PoolField = Convert.ToInt32(NumberPool[1].ToString());
+        }
+
+        /// <summary>
+        /// Records the document a new invoice is made from; for example "Quotation" and "1045"
+        /// give the order number "1045", the label "Quotation" and the notes
+        /// "Quotation Number: 1045". Call it after NewInvoice, which resets these header fields.
+        /// </summary>
+        private void SetSourceDocument(string SourceName, string SourceNumber) {
+            // The order number stays the bare number; the label and notes say what it refers to.
+            IVH.OrderNumber = SourceNumber;
+            lblOrderNumber.Text = SourceName;
+            IVH.Notes = SourceName + " Number: " + SourceNumber;
         }
 
         #region NEW Invoice components
